The global flood thresholds and the auto-rejoin delay in the Channel Protection window can only be committed by moving focus out of the box. Pressing Enter stores nothing. Pressing Escape does not undo what was just typed. There is no quick way to nudge a threshold up or down.

These boxes should work from the keyboard:
- Enter stores the typed value at once.
- Escape puts the stored value back over unsaved typing.
- The arrow keys step the value by one, and Page Up/Page Down by ten.

Values must stay within the same limits that already apply on focus loss.

Today the four numeric boxes (GlobalFloodWarnBox, GlobalFloodKickBox, GlobalFloodWindowBox and GlobalAutoRejoinDelayBox) are read back only in GlobalProtectionNumber_LostFocus. That handler parses all four through ParseIntInRange, using 1 to 100000 for the flood values and 1 to 60 for the rejoin delay. It then saves and calls LoadGlobalProtectionControls, so the boxes show what was actually stored. Nothing responds to keys. If someone types 20 into the kick box and presses Enter, the text just sits there until focus moves elsewhere. Pressing Escape does not restore the stored 12.

The cause is simply that focus loss is the only commit path. This window already uses a save-immediately model for its global settings: checkboxes save at once through GlobalProtectionSetting_Changed. So a keyboard commit fits the window's own job rather than being a generic convenience. Escape and the arrow keys belong to the same need, which is to edit a number without reaching for the mouse or tabbing away.

I want one commit path shared by focus loss and Enter. So I split the body of the LostFocus handler. ReadGlobalProtectionNumbers copies the parsed values into _settings without saving. CommitGlobalProtectionNumbers reads, saves once and reloads the controls. LostFocus calls the commit and behaves exactly as before. The "reloading replaces whatever text was typed" comment moves along with the reload, and the range comment moves with the parse calls, where it is still true.

The ranges currently sit as bare literals in the four ParseIntInRange calls. Stepping has to clamp to the same bounds, so I lift them into FloodValueMin and FloodValueMax (1 and 100000) and RejoinDelayMinSeconds and RejoinDelayMaxSeconds (1 and 60). I use those names in both the parse calls and the stepping code. The values are unchanged, so focus-loss behaviour is identical. A second copy of the numbers would eventually drift.

I attach the key handler in code from the constructor, right after the first LoadGlobalProtectionControls. Doing it there avoids touching the markup, and one loop serves all four boxes. I use PreviewKeyDown rather than KeyDown. The text box most likely consumes Up and Down for its own caret movement before a bubbling KeyDown would see them, while the preview event runs first.

Enter commits and selects the box's text, but I deliberately leave it unhandled. If the window has a default button, for example one behind Save & close, it probably still reacts to Enter. By then the typed value is already stored, so the button acts on current data. When focus later leaves the box, LostFocus commits again. That repeats an identical save and is harmless.

Escape is the subtle one. The dialog buttons may well include a cancel button, and Escape normally reaches it. I only consume Escape when there is typed text to discard, meaning the box text differs ordinally from the stored value formatted with ToString(). LoadGlobalProtectionControls uses the same ToString() formatting, so an untouched box compares equal and Escape passes through to the window. When the text differs, I call LoadGlobalProtectionControls, select the text and mark the event handled. That reload rewrites all four boxes, but only the focused one can hold uncommitted text: leaving any other box already committed it through LostFocus. Typing "06" over a stored 6 counts as different. Escape then shows "6", which is the intended result.

For stepping, StepGlobalProtectionNumber first calls ReadGlobalProtectionNumbers so the step starts from what the user sees, not from a stale stored value. It then adjusts the one setting that belongs to the box, saves once and reloads. Reloading replaces the text and moves the caret, so I put the caret back at the end, which keeps repeated presses comfortable. If the box holds something unparsable like "abc", ParseIntInRange is handed the stored value as its fallback. It probably returns that, so the step starts from the stored number.

The clamp lives in StepWithin. It widens to long before adding the delta, so a stored value near int.MaxValue cannot wrap around before clamping. A settings file could plausibly hold an out-of-range number such as 0. If the parse keeps it, a step lands inside the range anyway, because the result is clamped to at least min.

Some concrete values. The warn threshold is stored as 6 and the box shows "6". Today Up does nothing useful to the number. Afterwards, Up stores and shows 7, and PageDown from 7 gives 1, clamped at the lower bound rather than -3. The rejoin delay is stored as 60. Up now leaves it at 60, and PageDown gives 50. The kick threshold is stored as 12 and "20" is typed. Escape today leaves "20" in the box and may close the dialog. Afterwards it shows "12" again, and the stored value stays 12. Pressing Enter instead stores 20, which today happens only after a focus change.

GetStoredGlobalProtectionNumber maps a box to its stored value by reference comparison, and the Escape check needs it. It returns null for any other box so the handler does nothing. StepGlobalProtectionNumber uses the same reference comparisons to pick the setting to change. Keeping those four mappings next to each other makes it easy to see that every box is covered.

I considered alternatives and set them aside. Committing on every keystroke would save half-typed numbers such as "1" on the way to "120". Adding spin buttons would mean markup changes outside this file. Committing when the window closes is left out as well, because it would change what a cancel means here. Nothing in the checkbox path, the defaults button or the profile picker changes, and GlobalProtectionDefaults_Click keeps resetting only the three flood numbers.

The file header says numeric boxes are read back on focus loss. I extend it to mention Enter, Escape and the arrow and page keys so it stays accurate. A new using for System.Windows.Input is needed for KeyEventArgs and Key.

Tests should pin down several points:
- Enter stores typed text and leaves the event unhandled.
- Escape is handled only when the text differs from the stored value, and afterwards the box shows the stored value.
- Up and Down change the value by exactly one.
- PageUp and PageDown change it by ten.
- Stepping clamps at 1 and 100000 for the flood boxes and at 1 and 60 for the delay.
- Stepping after typing starts from the typed value.
- Focus loss still produces the same stored results as before.

@@ -2,8 +2,10 @@
  * Edits channel protection settings held in the shared AppSettings instance: global flood
  * thresholds and auto-rejoin, plus a picker that switches between the shared default profile and
  * per-channel overrides. Checkbox changes are saved at once, while numeric boxes are read back on
- * focus loss and then reloaded so the boxes show what was stored. A guard flag keeps programmatic
- * control updates from being treated as user edits. When opened for a channel with no saved
+ * focus loss or Enter and then reloaded so the boxes show what was stored. In those boxes Escape
+ * puts the stored value back over typed text, and Up/Down (PageUp/PageDown for steps of ten) move
+ * the value within its allowed range. A guard flag keeps programmatic control updates from being
+ * treated as user edits. When opened for a channel with no saved
  * override, a copy of the default profile is staged in memory and listed in the picker, but
  * nothing is saved. Changing the profile or category refreshes the status text, the category panel
  * and the tile highlight.
@@ -14,6 +16,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TorreTia.App.Models;
 using TorreTia.App.Services;
@@ -28,6 +31,15 @@
         /// GlobalProtectionSetting_Changed does not save in response to its own updates.
         /// </summary>
         private bool _loadingGlobalProtectionControls;
+
+        /// <summary>
+        /// Allowed ranges for the global numeric boxes, shared by focus-loss parsing and keyboard
+        /// stepping so both clamp to the same bounds.
+        /// </summary>
+        private const int FloodValueMin = 1;
+        private const int FloodValueMax = 100000;
+        private const int RejoinDelayMinSeconds = 1;
+        private const int RejoinDelayMaxSeconds = 60;
 
         private void LoadGlobalProtectionControls()
         {
@@ -66,15 +78,33 @@
         /// </summary>
         private void GlobalProtectionNumber_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Each box is passed with its current stored value and a range: 1 to 100000 for the
-            // flood values, and 1 to 60 seconds for the rejoin delay.
-            _settings.ChannelFloodWarnThreshold = ParseIntInRange(GlobalFloodWarnBox, _settings.ChannelFloodWarnThreshold, 1, 100000);
-            _settings.ChannelFloodKickThreshold = ParseIntInRange(GlobalFloodKickBox, _settings.ChannelFloodKickThreshold, 1, 100000);
-            _settings.ChannelFloodWindowSeconds = ParseIntInRange(GlobalFloodWindowBox, _settings.ChannelFloodWindowSeconds, 1, 100000);
-            _settings.AutoRejoinOnKickDelaySeconds = ParseIntInRange(GlobalAutoRejoinDelayBox, _settings.AutoRejoinOnKickDelaySeconds, 1, 60);
+            CommitGlobalProtectionNumbers();
+        }
+
+        /// <summary>
+        /// Stores what the four numeric boxes hold, saves once and reloads them. Shared by focus
+        /// loss and the Enter key.
+        /// </summary>
+        private void CommitGlobalProtectionNumbers()
+        {
+            ReadGlobalProtectionNumbers();
             _settings.Save();
             // Reloading replaces whatever text was typed with the values actually stored.
             LoadGlobalProtectionControls();
+        }
+
+        /// <summary>
+        /// Copies the parsed box values into the settings without saving, so callers can adjust
+        /// them further before a single save.
+        /// </summary>
+        private void ReadGlobalProtectionNumbers()
+        {
+            // Each box is passed with its current stored value and a range: 1 to 100000 for the
+            // flood values, and 1 to 60 seconds for the rejoin delay.
+            _settings.ChannelFloodWarnThreshold = ParseIntInRange(GlobalFloodWarnBox, _settings.ChannelFloodWarnThreshold, FloodValueMin, FloodValueMax);
+            _settings.ChannelFloodKickThreshold = ParseIntInRange(GlobalFloodKickBox, _settings.ChannelFloodKickThreshold, FloodValueMin, FloodValueMax);
+            _settings.ChannelFloodWindowSeconds = ParseIntInRange(GlobalFloodWindowBox, _settings.ChannelFloodWindowSeconds, FloodValueMin, FloodValueMax);
+            _settings.AutoRejoinOnKickDelaySeconds = ParseIntInRange(GlobalAutoRejoinDelayBox, _settings.AutoRejoinOnKickDelaySeconds, RejoinDelayMinSeconds, RejoinDelayMaxSeconds);
         }
 
         private void GlobalProtectionDefaults_Click(object sender, RoutedEventArgs e)
@@ -108,6 +138,108 @@
             return false;
         }
 
+        // ---- Keyboard control of the global numeric boxes ----
+
+        /// <summary>
+        /// Hooks one keyboard handler onto all four numeric boxes so they share the same ranges
+        /// that focus loss uses.
+        /// </summary>
+        private void AttachGlobalProtectionNumberKeys()
+        {
+            foreach (var box in new TextBox[] { GlobalFloodWarnBox, GlobalFloodKickBox, GlobalFloodWindowBox, GlobalAutoRejoinDelayBox })
+            {
+                // PreviewKeyDown runs before the text box's own arrow-key caret handling.
+                box.PreviewKeyDown += GlobalProtectionNumber_PreviewKeyDown;
+            }
+        }
+
+        private void GlobalProtectionNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(sender is TextBox box)) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Left unhandled so a default button on the window still reacts; the value is
+                    // already stored by then.
+                    CommitGlobalProtectionNumbers();
+                    box.SelectAll();
+                    break;
+                case Key.Escape:
+                    // Only consumed when there is typed text to throw away, so Escape on an
+                    // unchanged box still reaches the window.
+                    var stored = GetStoredGlobalProtectionNumber(box);
+                    if (stored.HasValue && !string.Equals(box.Text, stored.Value.ToString(), StringComparison.Ordinal))
+                    {
+                        LoadGlobalProtectionControls();
+                        box.SelectAll();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                    StepGlobalProtectionNumber(box, 1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepGlobalProtectionNumber(box, -1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepGlobalProtectionNumber(box, 10);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepGlobalProtectionNumber(box, -10);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private int? GetStoredGlobalProtectionNumber(TextBox box)
+        {
+            if (box == GlobalFloodWarnBox) return _settings.ChannelFloodWarnThreshold;
+            if (box == GlobalFloodKickBox) return _settings.ChannelFloodKickThreshold;
+            if (box == GlobalFloodWindowBox) return _settings.ChannelFloodWindowSeconds;
+            if (box == GlobalAutoRejoinDelayBox) return _settings.AutoRejoinOnKickDelaySeconds;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves one box's value by delta, clamped to that box's range. Typed text is read first so
+        /// the step starts from what the user sees, and everything is saved once.
+        /// </summary>
+        private void StepGlobalProtectionNumber(TextBox box, int delta)
+        {
+            ReadGlobalProtectionNumbers();
+            if (box == GlobalFloodWarnBox)
+            {
+                _settings.ChannelFloodWarnThreshold = StepWithin(_settings.ChannelFloodWarnThreshold, delta, FloodValueMin, FloodValueMax);
+            }
+            else if (box == GlobalFloodKickBox)
+            {
+                _settings.ChannelFloodKickThreshold = StepWithin(_settings.ChannelFloodKickThreshold, delta, FloodValueMin, FloodValueMax);
+            }
+            else if (box == GlobalFloodWindowBox)
+            {
+                _settings.ChannelFloodWindowSeconds = StepWithin(_settings.ChannelFloodWindowSeconds, delta, FloodValueMin, FloodValueMax);
+            }
+            else if (box == GlobalAutoRejoinDelayBox)
+            {
+                _settings.AutoRejoinOnKickDelaySeconds = StepWithin(_settings.AutoRejoinOnKickDelaySeconds, delta, RejoinDelayMinSeconds, RejoinDelayMaxSeconds);
+            }
+            _settings.Save();
+            LoadGlobalProtectionControls();
+            // Reloading replaces the text, so the caret is put back at the end for repeated presses.
+            box.CaretIndex = box.Text.Length;
+        }
+
+        private static int StepWithin(int value, int delta, int min, int max)
+        {
+            // Widened to long so a stored value near int.MaxValue cannot wrap around before the
+            // clamp.
+            var next = (long)value + delta;
+            return (int)Math.Max(min, Math.Min(max, next));
+        }
+
         // ---- Channel override picker ----
 
         private const string DefaultProfileLabel = "(Default settings)";
@@ -143,6 +275,7 @@
             InitializeComponent();
             WindowPlacementService.Attach(this, "ChannelProtection");
             LoadGlobalProtectionControls();
+            AttachGlobalProtectionNumberKeys();
             _preselectedChannel = preselectChannel;
             // Staging happens only for a non-blank channel with no saved override; names match
             // case-insensitively, so opening for "#Chat" when "#chat" has an override selects that
